CustomCookieManager treats only request paths containing "signin-oidc" as identity provider callbacks. On any other provider callback, such as a sign-out callback, the first path segment becomes the short name, so the cookie key is built from the callback's own path and the customer's cookie is neither found nor deleted there.

An application should be able to say, when it creates the manager, which further paths are callbacks, so that cookies on them are named as they are on sign-in callbacks. A path that names no segment should be rejected at construction. Applications that configure nothing must see no difference.

When the request has a PathBase and yields a short name, the manager renames the cookie key to the shape GetCookieName produces, which is key, application name and short name joined by dots. The short name has to be the same on every request that touches a given cookie, or the cookie is written under one name and looked up under another. What interests me is how GetKey decides where the short name comes from, because that decision is hard-wired to a single kind of request.

The present condition lowers the request path and asks whether it contains "signin-oidc". If so, the short name is resolved by cookieShortName from the Referer header, with the "cust_name" context item as its fallback. In every other case the first segment of the path is taken as the short name. That is right for a path like "/t1/home", where the first segment really is the customer, and wrong for any callback whose path begins with the callback's own name.

Sign-out shows it best. Take the key "Auth", a PathBase of "/portal", a request path of "/signout-oidc" and a "cust_name" item of "t1". The path does not contain "signin-oidc", so the else branch runs, the first segment is "signout-oidc", and the key becomes "Auth.portal.signout-oidc". The cookie written while the user browsed "/t1/home" is called "Auth.portal.t1". A delete on the callback therefore targets a name that nobody set, and a read finds nothing, although the context item holds the right answer all along.

The sign-out paths of the OpenID Connect handler are configurable, and so is its sign-in path, so I do not want to swap one literal for a longer list of literals. Extending the built-in check would also change names for applications that have never asked for it, and some of those may have a route that happens to contain the new text. The application knows its own callback paths, so it should be the one to state them, and silence should mean today's behaviour.

That leads to a second constructor taking the logger and any number of PathString values. The one-argument constructor stays and hands over an empty array. Startup creates the manager with just the logger, and since an overload that applies in its normal form wins over one that needs its params array expanded, that call keeps binding to the same constructor. I prefer this to an optional parameter, which would alter the existing constructor's signature for assemblies compiled against it. PathString also fits the job: it converts implicitly from a string, it insists on a leading slash, and the request path is already of that type.

For matching I consider reusing the substring test, and decide against it for the configured paths. A substring test on "/signout-oidc" would also catch "/signout-oidc-help", and it would catch "/t1/signout-oidc", where the first segment already gives the correct customer. StartsWithSegments compares whole segments from the start of the path and ignores case by default. So "/Signout-OIDC" and "/signout-oidc/" both count as the callback, while the two paths above go on using their first segment. The built-in "signin-oidc" test stays as loose as it is, because tightening it would rename cookies for someone.

With "/signout-oidc" configured, the example comes out differently. IsCallbackPath finds no "signin-oidc" in the path, then matches the configured entry and returns true. cookieShortName gets the Referer header, which on a sign-out callback probably carries no tenant token, so the "cust_name" item supplies "t1". The key becomes "Auth.portal.t1", the very name used on "/t1/home". For "/t1/home" itself neither test matches, and the result is "Auth.portal.t1" both before and after.

This does depend on something filling the context item before the authentication handler runs on the callback. I expect the same piece that serves sign-in to do so, but that has to be checked in each application that turns the option on. If neither source gives a short name, the branch returns the key unchanged, exactly as it does on a sign-in callback. I keep that rule rather than falling back to the first segment, since that segment may be the callback's own name, which would not match a customer's cookie.

Configured values need a little care. StartsWithSegments against an empty PathString is true for every request, so one blank setting would silently switch the whole application to the callback rule. I reject a path with no segment, including a lone slash, with an ArgumentException. It has to be thrown from the constructor: GetKey catches every exception and carries on with the original key, so a check made there would show up only as a log entry. I also trim slashes at the end, so that "/signout-oidc/" in a settings file means the same as "/signout-oidc".

One more thing an application has to know is that Request.Path does not include the PathBase. Someone hosting under "/portal" must pass "/signout-oidc" and not "/portal/signout-oidc", which would never match. The documentation on the new constructor says this, because the failure would be quiet. The comment at the top of the file also ties the Referer source to signin-oidc alone, so it has to describe the wider notion of a callback path.

Reads, writes and deletes are all documented as renaming keys the same way, and the decision sits in GetKey, so a single place covers all three. Nothing about the format of the name changes. That matters because Startup also calls GetCookieName directly with a region and a customer id, and the names it builds have to keep agreeing with the manager's.

Tests should pin the default first: with only a logger, "/signout-oidc" still yields "Auth.portal.signout-oidc". With the path configured and the context item set to "t1", the append, read and delete operations should all use "Auth.portal.t1", also for different casing and a slash at the end. "/t1/signout-oidc" and "/signout-oidc-help" should keep their first segment, a configured path without a context item or tenant token should leave "Auth" alone, and constructing with an empty path or "/" should throw.

@@ -2,9 +2,10 @@
  * Wraps ChunkingCookieManager so that every cookie read, write and delete goes through a key that
  * may be rewritten for the current request. GetKey uses the request PathBase, trimmed of slashes,
  * as a middle segment. For the short name it takes one of three sources: a "tenant:" token in the
- * Referer's acr_values query on signin-oidc callbacks, the "cust_name" context item, or the first
- * segment of the request path. All three operations rename keys the same way, so a cookie is found
- * again only when a later request yields the same PathBase and short name.
+ * Referer's acr_values query, the "cust_name" context item, or the first segment of the request
+ * path. The first two serve callback paths, which are those containing signin-oidc and any given to
+ * the constructor; the last serves all other paths. All three operations rename keys the same way,
+ * so a cookie is found again only when a later request yields the same PathBase and short name.
  */
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Http;
@@ -17,11 +18,28 @@
 {
     private readonly CoreEventSource _logger;
     private readonly ChunkingCookieManager _internalCookieManager;
+    private readonly PathString[] _additionalCallbackPaths;
 
     public CustomCookieManager(CoreEventSource logger)
+        : this(logger, Array.Empty<PathString>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager that treats further paths as identity provider callbacks, next to the
+    /// built-in signin-oidc. On these paths the short name comes from the Referer or the
+    /// "cust_name" context item, not from the first path segment.
+    /// </summary>
+    /// <param name="logger">The event source that receives key changes and failures.</param>
+    /// <param name="additionalCallbackPaths">
+    /// Paths such as "/signout-oidc", without the PathBase of the application.
+    /// </param>
+    /// <exception cref="ArgumentException">A path names no segment.</exception>
+    public CustomCookieManager(CoreEventSource logger, params PathString[] additionalCallbackPaths)
     {
         _logger = logger;
         _internalCookieManager = new ChunkingCookieManager();
+        _additionalCallbackPaths = additionalCallbackPaths.Select(NormalizeCallbackPath).ToArray();
     }
 
     public void AppendResponseCookie(HttpContext context, string key, string value, CookieOptions options)
@@ -50,6 +68,23 @@
     /// "Auth.portal.t1".
     /// </summary>
     public static string GetCookieName(string key, string? applicationName, string shortName) => $"{key}.{applicationName}.{shortName}";
+
+    /// <summary>
+    /// Tells whether the short name has to come from the Referer or context items. With
+    /// "/signout-oidc" configured, "/signout-oidc" and "/Signout-OIDC/" match, while
+    /// "/signout-oidc-help" and "/t1/signout-oidc" do not.
+    /// </summary>
+    private bool IsCallbackPath(PathString path)
+    {
+        // The built-in name may appear anywhere in the path.
+        if (path.Value?.ToLower().Contains("signin-oidc") is true)
+        {
+            return true;
+        }
+
+        // Configured paths are compared by whole segments from the start, ignoring case.
+        return _additionalCallbackPaths.Any(callbackPath => path.StartsWithSegments(callbackPath));
+    }
 
     private string GetKey(HttpContext context, string key)
     {
@@ -95,9 +130,9 @@
                 return context.Items?.FirstOrDefault(item => item.Key?.ToString() == "cust_name").Value?.ToString();
             });
 
-            // On the OIDC callback path the short name comes from the Referer or context items
-            // instead of the path.
-            if (context?.Request?.Path.Value?.ToLower().Contains("signin-oidc") is true)
+            // On callback paths the short name comes from the Referer or context items instead of
+            // the path.
+            if (context?.Request is not null && IsCallbackPath(context.Request.Path))
             {
                 var shortName = cookieShortName(context.Request.Headers["Referer"]);
 
@@ -107,6 +142,7 @@
                     return updatedKey = GetCookieName(key, cookieName, shortName);
                 }
 
+                // The first segment is no substitute here: it may be the callback's own name.
                 return key;
             }
             else
@@ -132,4 +168,20 @@
             _logger.CookieKeyUpdated(key, updatedKey);
         }
     }
+
+    /// <summary>
+    /// Drops slashes at the end, so "/signout-oidc/" is kept as "/signout-oidc".
+    /// </summary>
+    private static PathString NormalizeCallbackPath(PathString callbackPath)
+    {
+        var trimmedPath = callbackPath.Value?.Trim('/');
+
+        // An empty path would match every request.
+        if (string.IsNullOrEmpty(trimmedPath))
+        {
+            throw new ArgumentException("A callback path must name at least one segment.", nameof(callbackPath));
+        }
+
+        return new PathString($"/{trimmedPath}");
+    }
 }
